A usage field is displayed with its direction (in, out, inout), its modifiers (readonly, /, ^, ref) and, after the multiplicity, nonunique or ordered. Typing the same notation back does not work: leading keywords end up inside the name, and a trailing ordered or nonunique after a typed usage's multiplicity makes the whole text unreadable, so name and types are lost. Typed text should set these properties. Leaving a keyword out must keep the current setting. A keyword standing alone as the name stays a name, but text such as "in progress" now means direction plus name.

The field writes a notation that it cannot read back. GetFieldDisplayString puts "in", "out" or "inout" in front of the name, then "readonly", "/", "^" and "ref" as they apply, and after the closing bracket of the multiplicity it adds "nonunique" and "ordered". The pattern in ParseSysMLUsageField knows variant, variation and the three visibility words, and then goes straight to the name. Nothing in it mentions a direction, a modifier or a multiplicity property.

The damage takes two forms. In front of the name, the Name group is [^:{]*, which accepts anything up to a colon or an opening brace, so an unknown keyword is silently taken as part of the name. Behind the multiplicity there is no such catch-all. After the closing bracket only whitespace, "default", a value operator, a braced expression or the end of the text may follow, so the word "ordered" makes the whole pattern fail.

Take "in readonly speed : Real". Under the present pattern the visibility group is empty and Name captures "in readonly speed ", with Types capturing "Real". Direction and read-only stay whatever they were, and the usage now carries two keywords in its name. Displaying it again could even print the keywords twice if those properties are already set. With the new pattern Direction captures "in", Modifier captures "readonly", Name captures "speed " and Types is still "Real".

Take "speed : Real[0..1] ordered" for the second form. Today the Types group stops at the bracket, Multiplicity takes "0..1", and then "ordered" cannot be matched before the end anchor. The name cannot stretch across the colon to rescue it, so there is no match, every group is empty, and the existing comment says what follows: an empty name and no definitions. With the new pattern the name is "speed ", the type is "Real", the multiplicity is "0..1" and one property, "ordered", is captured, so IsOrdered becomes true.

I want the words to live in one place, because the gap exists precisely since the writer and the reader each have their own idea of the notation. Private constants for the seven leading keywords and signs and the two multiplicity words serve both sides. The display method appends exactly the same characters as before, a keyword followed by a space in front of the name and a space followed by a keyword after the bracket. Only the source of the literals changes, so nobody who reads the displayed text notices anything.

The important decision is what an absent keyword means. One option is to treat the text as complete and clear every property it does not mention. That is attractive for a perfect round trip, but it is risky: today typing "speed : Real" leaves direction and modifiers alone, and someone may well be editing a shorter rendering of the field that never showed them. Silently dropping a direction because the user renamed a field would be worse than the present gap.

So text only switches things on. A written keyword sets its property, a missing one leaves the stored value. The price is that a direction or a flag cannot be removed by deleting its word from the text; that still has to happen wherever these properties are edited today. I accept this, and the file header should say it, because it is the first thing a reader of the parser will wonder about. The same rule applies to nonunique and ordered, even when brackets are present, so there is one rule to remember.

The next risk is names that merely look like keywords. "input" and "reference" must stay names, so the word keywords demand whitespace after them. A usage called simply "in" or "ref" must also survive, as in "ref : Real". For that I add a lookahead after every keyword and sign: the next thing must be a character that is not whitespace, a colon, an opening brace, an opening bracket or an equals sign. In "ref : Real" the next character is the colon, the modifier does not match, and Name takes "ref " just as now. Because whitespace is excluded too, backtracking over several spaces cannot sneak past the check.

There is one real change of meaning left. A multi-word name starting with a keyword, such as "in progress", is read today as a name and will be read as direction plus "progress". The same goes for a name that starts with a slash or a caret. That is inherent in accepting the notation, since the displayed form of an input named "progress" is exactly the same text, and the task says so openly.

For ordering, the direction comes first and the modifiers may follow in any order and number. The display writes them in a fixed order, but there is no reason to punish somebody for typing "ref readonly". A single repeated Modifier group gives me that, since its Captures collection holds every occurrence. In the alternation "inout" stands ahead of "in"; the required whitespace would sort it out anyway, but the order makes the intention plain. The slash and the caret need no space after them, so "/speed" works as well as "/ speed"; both are escaped in the pattern, which matters for the caret.

Applying the captures goes into two small helpers, one for what stands in front of the name and one for what follows the multiplicity. They are called beside the visibility and upper bound assignments, where the related groups are already handled. When the text does not match at all, Direction is an empty string and the capture collections are empty, so the helpers do nothing and the settings survive even unreadable input. The direction is compared with plain conditions and the modifiers with a switch, which the constants allow.

One neighbouring limit stays. Because the name group accepts an opening bracket, "speed[0..1] ordered" without any type is swallowed whole by Name, both today and afterwards. Tightening that group would change how untyped usages are read in general, which is a separate question, so the task speaks only of typed usages. The prefix that GetFieldPrefix adds to the display is also left alone; whether all of it can be parsed still has to be checked.

Other fields are affected where they share this parser. SysMLUntilConditionField derives from SysMLUsageField, so it probably picks up the new notation unless it parses by itself. SysMLForIteratorField has its own ParseIn and is probably untouched. Callers that assign definitions, bounds and values through the properties do not go through the pattern at all, so nothing changes for them.

Tests should pin each keyword on its own, then a combined text such as "private inout readonly / ^ ref speed : Real[0..1] nonunique ordered", expecting the name "speed" and every property set. They should check that "ref : Real" and "input : Real" keep their names, that "ref readonly speed" sets both flags, and that parsing "speed : Real" on an ordered input leaves both settings in place. A last case should confirm that "speed : Real[0..1]" without any new keyword still yields the same name, type and upper bound.

@@ -3,7 +3,8 @@
  * compared, parsed from text and saved. Almost every property reads from and writes to the
  * attached Usage. Only the definition list has its own local fallback, kept for when no Usage is
  * attached. Text comes in through ParseIn, which runs the regex parser and writes each captured
- * group into the field and its Usage. GetFieldDisplayString and GetFieldText turn the field back
+ * group into the field and its Usage. Direction, modifier and ordering keywords missing from the
+ * text leave the stored settings alone. GetFieldDisplayString and GetFieldText turn the field back
  * into SysML-like notation. XML load and save cover only the local definition list, inside a
  * "usage" element, after the base class has handled its own data.
  */
@@ -41,6 +42,44 @@
         /// </summary>
         public const string FieldTypeName = "sysml2-usage-field";
 
+        // Notation shared by GetFieldDisplayString, which writes it, and ParseIn, which reads it.
+        // The first seven stand in front of the name, the last two after the multiplicity.
+        private const string InputKeyword = "in";
+        private const string OutputKeyword = "out";
+        private const string InputOutputKeyword = "inout";
+        private const string ReadOnlyKeyword = "readonly";
+        private const string DerivedSign = "/";
+        private const string EndSign = "^";
+        private const string ReferenceKeyword = "ref";
+        private const string NonUniqueKeyword = "nonunique";
+        private const string OrderedKeyword = "ordered";
+
+        /// <summary>
+        /// Requires that something other than the end of the name follows, so that a usage which is
+        /// itself called "in" or "ref" keeps its name.
+        /// </summary>
+        private const string NameAheadPattern = @"(?=[^\s:{\[=])";
+
+        /// <summary>
+        /// Optional direction in front of the name.
+        /// </summary>
+        private const string DirectionPattern =
+            "(?:(?<Direction>" + InputOutputKeyword + "|" + InputKeyword + "|" + OutputKeyword + @")\s+" +
+            NameAheadPattern + ")?";
+
+        /// <summary>
+        /// Any number of modifiers in front of the name, in any order.
+        /// </summary>
+        private const string ModifiersPattern =
+            "(?:(?<Modifier>(?:" + ReadOnlyKeyword + "|" + ReferenceKeyword + @")(?=\s)|\" + DerivedSign +
+            @"|\" + EndSign + @")\s*" + NameAheadPattern + ")*";
+
+        /// <summary>
+        /// Any number of properties after the closing bracket of the multiplicity.
+        /// </summary>
+        private const string MultiplicityPropertiesPattern =
+            "(?:(?<MultiplicityProperty>" + NonUniqueKeyword + "|" + OrderedKeyword + @")\b\s*)*";
+
         /// <summary>
         /// Local definition store, used only when no Usage is attached. InitializeLists creates it,
         /// CopyFrom copies it, and the XML load and save methods persist it.
@@ -341,42 +380,35 @@
 
             if (FeatureDirection == SysMLFeatureDirection.Input)
             {
-                text.Append("in");
-                text.Append(" ");
+                text.Append(InputKeyword + " ");
             }
             else if (FeatureDirection == SysMLFeatureDirection.Output)
             {
-                text.Append("out");
-                text.Append(" ");
+                text.Append(OutputKeyword + " ");
             }
             else if (FeatureDirection == SysMLFeatureDirection.InputOutput)
             {
-                text.Append("inout");
-                text.Append(" ");
+                text.Append(InputOutputKeyword + " ");
             }
 
             if (IsReadOnly)
             {
-                text.Append("readonly");
-                text.Append(" ");
+                text.Append(ReadOnlyKeyword + " ");
             }
 
             if (IsDerived)
             {
-                text.Append("/");
-                text.Append(" ");
+                text.Append(DerivedSign + " ");
             }
 
             if (IsEnd)
             {
-                text.Append("^");
-                text.Append(" ");
+                text.Append(EndSign + " ");
             }
 
             if (IsReference)
             {
-                text.Append("ref");
-                text.Append(" ");
+                text.Append(ReferenceKeyword + " ");
             }
 
             text.Append(Name);
@@ -422,14 +454,12 @@
 
                 if (IsNonUnique)
                 {
-                    text.Append(" ");
-                    text.Append("nonunique");
+                    text.Append(" " + NonUniqueKeyword);
                 }
 
                 if (IsOrdered)
                 {
-                    text.Append(" ");
-                    text.Append("ordered");
+                    text.Append(" " + OrderedKeyword);
                 }
             }
 
@@ -554,16 +584,79 @@
             return text;
         }
 
+        /// <summary>
+        /// Apply the direction and the modifiers written in front of the name.
+        /// </summary>
+        private static void ApplyLeadingKeywords(SysMLUsageField field, Match match)
+        {
+            // Only keywords that are present change anything; a missing one keeps the stored
+            // setting, because the edited text need not have shown it.
+            var direction = match.Groups["Direction"].Value;
+            if (direction == InputKeyword)
+            {
+                field.FeatureDirection = SysMLFeatureDirection.Input;
+            }
+            else if (direction == OutputKeyword)
+            {
+                field.FeatureDirection = SysMLFeatureDirection.Output;
+            }
+            else if (direction == InputOutputKeyword)
+            {
+                field.FeatureDirection = SysMLFeatureDirection.InputOutput;
+            }
+
+            foreach (Capture modifier in match.Groups["Modifier"].Captures)
+            {
+                switch (modifier.Value)
+                {
+                    case ReadOnlyKeyword:
+                        field.IsReadOnly = true;
+                        break;
+                    case DerivedSign:
+                        field.IsDerived = true;
+                        break;
+                    case EndSign:
+                        field.IsEnd = true;
+                        break;
+                    case ReferenceKeyword:
+                        field.IsReference = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the properties written after the multiplicity. Missing ones keep their setting.
+        /// </summary>
+        private static void ApplyMultiplicityProperties(SysMLUsageField field, Match match)
+        {
+            foreach (Capture property in match.Groups["MultiplicityProperty"].Captures)
+            {
+                if (property.Value == NonUniqueKeyword)
+                {
+                    field.IsNonUnique = true;
+                }
+                else if (property.Value == OrderedKeyword)
+                {
+                    field.IsOrdered = true;
+                }
+            }
+        }
+
         private static SysMLField ParseSysMLUsageField(Project project, SysMLUsageField field, string definition)
         {
             // The named groups, in order, are: optional variant, variation and visibility
-            // keywords; the name up to ':' or '{'; types after ':'; subsettings after ':>';
-            // redefinitions after ':>>'; multiplicity in brackets; a "default" keyword; '=' or
-            // ':=' followed by the value; and a braced expression. Example: "speed : Real = 5"
-            // gives Name "speed", a Types group starting with "Real", ValueOperator "=" and Value
-            // "5".
+            // keywords; a direction; modifiers; the name up to ':' or '{'; types after ':';
+            // subsettings after ':>'; redefinitions after ':>>'; multiplicity in brackets and its
+            // properties; a "default" keyword; '=' or ':=' followed by the value; and a braced
+            // expression. Example: "in speed : Real = 5" gives Direction "in", Name "speed", a
+            // Types group starting with "Real", ValueOperator "=" and Value "5".
             Regex r = new Regex(
-                @"^\s*(?<Variant>(variant))?\s*\s*(?<Variation>(variation))?\s*\s*(?<Visibility>(private|protected|public))?\s*(?<Name>[^:{]*)(?:\s*:\s*(?<Types>[^:>={\[]+))?(?:\s*:>\s*(?<Subsettings>[^:>={\[]+))?(?:\s*:>>\s*(?<Redefinitions>[^:>={\[]+))?(?:\s*\[(?<Multiplicity>[^\]]+)\]\s*)?(?:\s*(?<IsDefault>default))?(?:\s*(?<ValueOperator>=|:=)\s*(?<Value>.*))?(?:\s*\{(?<Expression>[^}]+)\}\s*)?$");
+                @"^\s*(?<Variant>(variant))?\s*\s*(?<Variation>(variation))?\s*\s*(?<Visibility>(private|protected|public))?\s*" +
+                DirectionPattern + ModifiersPattern +
+                @"(?<Name>[^:{]*)(?:\s*:\s*(?<Types>[^:>={\[]+))?(?:\s*:>\s*(?<Subsettings>[^:>={\[]+))?(?:\s*:>>\s*(?<Redefinitions>[^:>={\[]+))?" +
+                @"(?:\s*\[(?<Multiplicity>[^\]]+)\]\s*" + MultiplicityPropertiesPattern + ")?" +
+                @"(?:\s*(?<IsDefault>default))?(?:\s*(?<ValueOperator>=|:=)\s*(?<Value>.*))?(?:\s*\{(?<Expression>[^}]+)\}\s*)?$");
             // If the text does not match, every group is empty. The field then gets an empty name,
             // no definitions, subsettings or redefinitions, and an empty value.
             var mY = r.Match(definition);
@@ -581,6 +674,9 @@
             //Visibility
             var visibility = mY.Groups["Visibility"].Value.Trim();
             field.Visibility = SysMLVisibilityType.ParseVisibilityByName(visibility);
+
+            //Direction and modifiers
+            ApplyLeadingKeywords(field, mY);
 
             //Type
             var types = mY.Groups["Types"].Value.Split(new[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
@@ -648,6 +744,9 @@
             var upper = multiplicity.Substring(Math.Min(indexOfMultiple + 2, multiplicity.Length));
             field.UpperBound = upper;
 
+            //Multiplicity properties
+            ApplyMultiplicityProperties(field, mY);
+
             //Constraint body
             var constraintExpression = mY.Groups["Expression"].Value;
             // Only constraint usages receive the braced expression; an empty group clears their
